Every sound the manager plays through a trigger event goes out at full volume. The trigger definitions set up in the inspector can pick a file, a key and a mixer group, but not how loud the clip should be. A clip that is too loud has to be re-exported, or given its own mixer group. Each trigger definition should carry its own volume, applied whenever that clip plays. Game code also needs a way to change the volume of an already registered effect at runtime, through a static call `SetSFXVolume(triggerType, key, volume)`. Definitions saved before this change must still play exactly as they do now.

Today the only volume control in the trigger path is the `volume` argument of `sfxTriggerGroup.Play(int keyHash, float volume = 1.0f)`, which is written straight onto `effectSource.volume`. The event route never passes anything there. `TriggerSFX` raises a `gtEvent`, the handler calls `PlaySoundEffect`, and that ends in `triggerGroups[iEventType].Play(iKeyHash)`, so the default of 1.0 always applies. Only `PlayEventSFX` forwards a real volume, and it exists for scripted one-off files, not for the inspector-driven `triggerDefs`.

`SFXTriggerDef` holds a file name, a trigger id, an event key and an output mixer group. The mixer group is the only loudness lever a designer has, and it acts on the whole group's `AudioSource`, not on one clip. A group can hold several keyed clips, for example a DEFAULT clip plus event-specific ones. So balancing a single loud clip against its siblings is impossible without touching the asset.

The natural home for the value is `SoundEffect`, because the group stores one `SoundEffect` per hashed key in `effectMap`. By the time `Play` reaches the point where it sets the source, it already knows which entry it resolved, including after falling back to DEFAULT. Putting the volume there means the fallback picks up the DEFAULT clip's own scale, not the scale of the key that missed. That is the right behaviour, because the DEFAULT clip is what actually sounds.

I considered putting the volume on the group instead, next to `Loop`, `dimMusic` and `dimNonDefault`. That would repeat the mixer-group problem, since all clips in a group would share one level. I also considered having `PlaySoundEffect` look up a volume and pass it as the `volume` argument. But then `PlayEventSFX` and the string `Play` overload would need their own lookups. Keeping the scale on the effect and multiplying inside the group's `Play` covers every path at once. The caller's `volume` stays meaningful as an extra factor, so the `PlaySFX` script action keeps controlling its own level.

Serialized data is the awkward part. `SFXTriggerDef` is a `[Serializable]` class used in an array on the component. Entries saved before the new field exists carry no value for it, and array elements created in the inspector probably do not run the field initializer reliably either. A stored zero is therefore likely for older entries. If zero meant silence, every existing trigger could go quiet after the upgrade. So the `volume` setter on `SoundEffect` treats zero or below as full volume and clamps anything else into 0..1. The field initializer of 1.0 covers the code path, and the non-positive rule covers the data path. The cost is that a definition cannot be set to exactly zero to silence it. That seems acceptable, since a designer who wants silence can leave `sfxFileName` empty, which the registration loop already skips.

The new `SoundEffect` constructor takes a file name and a scale and routes the scale through the same setter, so both construction and later changes get the same rule. The name-only constructor stays as it is and leaves the scale at 1. That is what `PlayEventSFX` relies on, because it registers unseen files through the int-keyed `RegisterSFXTrigger`, which builds `new SoundEffect(effectName)`.

Inside the group's `Play`, I take the resolved entry once into a local, use it for the dim-music length, the clip and the volume, and set `effectSource.volume = volume * effect.volume`. The clip getter still hits the asset bundle or Resources each time it is read, exactly as before. I am not changing how often that happens beyond reusing the entry reference.

`RegisterSFXTriggerDefault` and the string-keyed `RegisterSFXTrigger` gain an optional trailing `volume` parameter defaulting to 1.0, and construct the effect with it. Because the parameter is optional and trailing, any existing call with three arguments still binds the same way. There is no ambiguity with the int-keyed overload, whose third argument is an `int`. `RegisterTriggersFromTriggerDefs` then passes `triggerDef.volume` on both branches.

For runtime control, the group gets a `SetVolume(int keyHash, float volume)` that updates the entry only if `effectMap` contains the key. The manager gets a static `SetSFXVolume(sfxTriggerEvent, string, float)`. Like `StopSFX`, it acts only when `Exists()` is true, and a null or empty key maps to `defaultKey`. It checks the event index against `triggerGroups.Length` the same way `PlaySoundEffect` does before indexing. Unlike playing, it does not fall back when the key is unknown. Silently rescaling the DEFAULT clip because a caller misspelled a key would be a nasty surprise. The change takes effect on the next play. A clip already sounding keeps its current source volume, because nothing touches `effectSource` there.

One interaction with existing behaviour is worth noting. `sfxTriggerGroup.Add` keeps the first effect registered under a key and ignores later adds. If two definitions share a trigger id and key, the first one's volume wins, just as its file already does. I am leaving that as is, because it is consistent with how files resolve.

`isMuted`, `MuteAll` and the `StopEventSFX` loop behaviour are untouched. Muting still returns from `Play` before any volume is computed, and `MuteAll` still acts on `AudioSource.mute`, which is independent of the volume value.

First example: a definition for `OnConfirm` with `sfxFileName` "ui_confirm", no key and `volume` 0.5. Today it registers under DEFAULT, `TriggerSFX(sfxTriggerEvent.OnConfirm)` reaches `Play(hash, 1.0f)`, and the source volume becomes 1.0. With the change the stored scale is 0.5, so the source volume becomes 1.0 × 0.5 = 0.5. The same definition object built in code without setting `volume`, as the host scene setup does, keeps the initializer's 1.0 and plays at 1.0 as before. An older serialized entry reading back 0 also plays at 1.0.

Second example: the `PlaySFX` action calls `PlayEventSFX("VO_intro", false, 0.8f)` for a file never seen before. Today it registers in the VO group and plays at 0.8. With the change the registration still uses the name-only constructor, so the scale is 1 and the source volume is 0.8 × 1 = 0.8, unchanged. If game code later calls `SetSFXVolume(sfxTriggerEvent.VO, "VO_intro", 0.5f)`, the next `PlayEventSFX` with 0.8 gives 0.4.

Tests should pin down a few things. A definition with volume 0.5 must produce a source volume of 0.5 through `TriggerSFX`. Volume 0 and negative values must produce 1.0, and values above 1 must clamp to 1. An unknown key passed to `SetSFXVolume` must leave the DEFAULT clip's level alone. The DEFAULT fallback in `Play` must use the DEFAULT entry's scale. `PlayEventSFX` levels must be unchanged when no scale is set. The existing mute assertion should keep passing untouched.

@@ -24,6 +24,12 @@
         public sfxTriggerEvent triggerID;
         public string eventKey;
         public UnityEngine.Audio.AudioMixerGroup outputGroup;
+        /// <summary>
+        /// Scale applied to this entry's clip each time it plays, on top of the volume passed to
+        /// the play call. Zero or below means full volume, so entries saved before this field
+        /// existed keep playing as they did.
+        /// </summary>
+        public float volume = 1.0f;
     }
 
     /// <summary>
@@ -111,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the volume scale of an effect that is already registered. A null or empty key
+    /// targets DEFAULT; a key the group does not hold is ignored rather than falling back. The
+    /// new scale applies from the next play, not to a clip that is already sounding.
+    /// </summary>
+    public static void SetSFXVolume(sfxTriggerEvent triggerType, string sfxKey, float volume)
+    {
+        if (Exists())
+        {
+            int iEventType = (int)triggerType;
+            if (iEventType < 0 || iEventType >= Instance.triggerGroups.Length)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sfxKey))
+            {
+                sfxKey = defaultKey;
+            }
+            Instance.triggerGroups[iEventType].SetVolume(gtHelpers.Hash(sfxKey), volume);
+        }
+    }
+
     public static void TriggerSFX(sfxTriggerEvent triggerType, int sfxKeyHash)
 	{
 		if (Exists())
@@ -168,13 +197,36 @@
 	public class SoundEffect 
 	{	
         string sfxFilename;
+        float sfxVolume = 1.0f;
 
         /// <summary>
-        /// Holds only a file name; the clip is looked up each time clip is read.
+        /// Holds a file name and a volume scale of 1; the clip is looked up each time clip is read.
         /// </summary>
         public SoundEffect (string fileName)
         {
             sfxFilename = fileName;
+        }
+
+        public SoundEffect (string fileName, float volumeScale)
+        {
+            sfxFilename = fileName;
+            volume = volumeScale;
+        }
+
+        /// <summary>
+        /// Multiplied with the volume given to the group's Play. Values above 1 are clamped to 1,
+        /// and zero or below means full volume.
+        /// </summary>
+        public float volume
+        {
+            get
+            {
+                return sfxVolume;
+            }
+            set
+            {
+                sfxVolume = (value <= 0.0f) ? 1.0f : Mathf.Clamp01(value);
+            }
         }
 
 		string sfxPath
@@ -319,16 +371,19 @@
 				effectSource.Stop();
 			}
 			
+			SoundEffect effect = effectMap[keyHash];
+
 			// Music fades out for the clip's length when the group always dims music, or when
 			// dimNonDefault is set and a non-default clip plays.
 			if( dimMusic || ( dimNonDefault && keyHash != gtHelpers.Hash(defaultKey) ) )
 			{
-				StarGameManager.Instance.GetComponent<StarMusicManager>().FadeOutTemporarily( effectMap[keyHash].clip.length );
-			}
-
-			effectSource.clip 	= effectMap[keyHash].clip;
+				StarGameManager.Instance.GetComponent<StarMusicManager>().FadeOutTemporarily( effect.clip.length );
+			}
+
+			effectSource.clip 	= effect.clip;
 			effectSource.loop 	= loop;
-			effectSource.volume = volume;
+			// The caller's volume is scaled by the effect's own volume, which is 1 unless set.
+			effectSource.volume = volume * effect.volume;
 			
 			effectSource.Play();
 		}
@@ -387,6 +442,15 @@
 			// Indexes the table directly, so callers check ContainsKey first.
 			return effectMap[keyHash].clip.length;
 		}
+
+		// Changes the volume scale of an effect already in the group; unknown keys are ignored.
+		public void SetVolume( int keyHash, float volume )
+		{
+			if( effectMap.ContainsKey( keyHash ) )
+			{
+				effectMap[keyHash].volume = volume;
+			}
+		}
 	}
 
     static readonly string defaultKey = "DEFAULT";
@@ -528,26 +592,26 @@
 
             if( !string.IsNullOrEmpty( triggerDef.eventKey ) )
             {
-                RegisterSFXTrigger(triggerDef.triggerID, triggerDef.sfxFileName, triggerDef.eventKey);
+                RegisterSFXTrigger(triggerDef.triggerID, triggerDef.sfxFileName, triggerDef.eventKey, triggerDef.volume);
             }
             else
             {
-                RegisterSFXTriggerDefault(triggerDef.triggerID, triggerDef.sfxFileName);
+                RegisterSFXTriggerDefault(triggerDef.triggerID, triggerDef.sfxFileName, triggerDef.volume);
             }
         }
 	}
     
 	// Register event trigger to play sound with default key
-	public void RegisterSFXTriggerDefault(sfxTriggerEvent triggerType, string effectName)
+	public void RegisterSFXTriggerDefault(sfxTriggerEvent triggerType, string effectName, float volume = 1.0f)
 	{			
 		// Adds PlaySoundEffect as a callback for this event type and stores the clip under
-		// DEFAULT.
+		// DEFAULT with the given volume scale.
 		sfxEventHandler.AddCallback( triggerType, PlaySoundEffect, null, true );
-		triggerGroups[(int)triggerType].Add(new SoundEffect(effectName), defaultKey);
-	}
-	
-	// Register event trigger to PlaySoundEffect with specific key
-    public void RegisterSFXTrigger(sfxTriggerEvent triggerType, string effectName, string eventKey)
+		triggerGroups[(int)triggerType].Add(new SoundEffect(effectName, volume), defaultKey);
+	}
+	
+	// Register event trigger to PlaySoundEffect with specific key and volume scale
+    public void RegisterSFXTrigger(sfxTriggerEvent triggerType, string effectName, string eventKey, float volume = 1.0f)
 	{			
 		sfxEventHandler.AddCallback(triggerType, PlaySoundEffect, null, true);
 		if ( eventKey == null || eventKey.Length == 0)
@@ -555,7 +619,7 @@
 			eventKey = defaultKey;
 		}
 		
-		triggerGroups[(int)triggerType].Add(new SoundEffect(effectName), eventKey);
+		triggerGroups[(int)triggerType].Add(new SoundEffect(effectName, volume), eventKey);
 	}
 
     public void RegisterSFXTrigger(sfxTriggerEvent triggerType, string effectName, int hashedEventKey)
